The planet-hopping minigame never removes anything it spawns. Each hop adds a planet, up to seven stars or coins or a ring of star holders, and sometimes a black hole. All of it stays in the scene after the camera has moved past it. The starting planet stays too. In a long run, thousands of hidden objects pile up, along with their renderers and colliders. Objects that have scrolled fully out of view below the camera should be cleared away. The planet the player is standing on must never be removed, and nothing may vanish while it can still be seen.

The script builds the level upward one hop at a time. CreatePlanet instantiates the next planet from planetPrefabs. Half the time it also instantiates a black hole into currentBlackHole. It then calls CreateCoinPath. On the curved branch, CreateCoinPath instantiates a star or coin prefab at up to seven points along the arc. On the ring branch, it instantiates a circularStarHolderPrefab around the next planet. None of these Instantiate results are kept anywhere except nextPlanet, which goes to playerScript.nextPlanet, and the black hole in currentBlackHole. Both of those references are overwritten on the following hop. Nothing in the file ever calls Destroy.

The camera only moves up. MoveCamera lerps it to 3.36 above currentPlanet. CreatePlanet always places the next planet between half and almost a full orthographicSize above that resting height. So every hop leaves the previous hop's objects further below the view. They are never seen again, but they still exist. The planets are rotating objects, the black holes and pickups probably carry colliders, and everything has a renderer. In a long session the hierarchy grows without bound.

I want to record every object the hop logic creates and destroy it once it has truly left the screen. I'll keep a List of GameObject and a small helper that adds an object only if it isn't null and isn't already listed. CreatePlanet registers nextPlanet and, on the black hole branch, currentBlackHole. CreateCoinPath registers each star or coin it instantiates and the star holder. The star and coin calls currently throw away Instantiate's return value, so I'll pass that value straight into the helper.

CreatePlanet also registers currentPlanet. When it runs, currentPlanet is normally the planet the player just landed on. That planet was already registered as the previous nextPlanet, so the Contains check makes this a no-op. The one exception is the starting planet, which sits in the scene rather than being spawned. Start sets gravity to (0, -10) and score to -100, and the player script adds 100 on landing. That suggests the first CreatePlanet comes from the player dropping onto that initial planet, and registering currentPlanet there picks it up. This is why I register currentPlanet in CreatePlanet rather than trying to find the starting planet in Start.

The cleanup needs a trigger. I considered destroying the previous hop's objects inside CreatePlanet, but that runs the moment the player lands, before the camera moves. The old planet, its ring and the old black hole are usually still on screen then and would pop out of existence. The natural moment is when MoveCamera finishes. Its else branch runs once per hop, when cameraMoveCounter has reached 1 and is reset to 0. At that point the camera is at its resting place for this hop and won't move again until the next landing. I'll turn that else into a block that resets the counter and then runs the cleanup.

The cleanup computes the camera's bottom edge as Camera.main.transform.position.y minus orthographicSize. That is valid in both orientations, since the orthographic size is always half the visible height; only the width depends on aspect. Each tracked object is destroyed if its top edge lies more than a margin below that bottom edge. The margin is a constant of 1 unit, there so that nothing goes while any sliver of it, or of a glow around it, might still show.

For the top edge I'll use the highest bounds.max.y among the object's own and its children's renderers, via GetComponentsInChildren. A plain planet then uses its sprite bounds. The star holder, which probably has no renderer of its own, uses its children, which CreateCoinPath places on a circle around the planet. An object with no renderers at all falls back to its transform's y.

Several objects must never be destroyed. The obvious one is currentPlanet. Less obvious is the player's parent. MovePlayer unparents the player with SetParent(null, true), which implies the player is probably parented to the planet it stands on. If I destroyed that parent, the player would be destroyed with it. So I also skip any object for which player.transform.IsChildOf returns true. IsChildOf also returns true for the player's own transform, which costs nothing here. In practice the player's planet is always the one the camera has just centred on, so neither guard should trigger under normal play. Both are there so that odd geometry, such as a very small orthographicSize, can't take the player down.

Some tracked objects disappear without this script's involvement. Collected stars and coins are probably destroyed by the player's pickup handling. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so the loop drops those entries without further work. I walk the list from the end so that RemoveAt doesn't shift entries I haven't visited yet. When the destroyed object is currentBlackHole, I also null that field. SetGravity reads currentBlackHole, and a reference to a destroyed object would give a confusing missing-reference failure rather than an honest null.

Here is an example with a hypothetical orthographicSize of 5. After a hop the camera settles at y 20, so the bottom edge is 15 and the destroy threshold is 14. A planet centred at y 10 with a sprite 2 units tall has its top at 11, which is below 14, so it is destroyed. A star at y 13.6 whose sprite reaches 13.9 is also destroyed. A planet centred at 14.5, with its top at 15.5, still pokes into view and stays. Under the present code, all three simply remain in the scene forever.

A black hole sits level with the old camera height, 3.36 above its hop's planet. Depending on orthographicSize it can stay in view for a hop or two after it stops mattering. The bounds test handles that naturally: it is removed on whichever settle first leaves it fully below the view. The old ring on the planet just left works the same way, and usually outlives the planet by a hop because its radius extends above the planet.

Nothing a caller relies on changes. currentPlanet, canPlay, currentCameraPosition, CreatePlanet, MoveCamera, AddScore and AddCoins keep their signatures and behaviour. The player script's landing check compares other.gameObject with currentPlanet, and currentPlanet is never destroyed. The new field and methods are private. The header comment gets a sentence about the tracking, and the file needs System.Collections.Generic for the List.

For testing, a play-mode test should make several hops and check a few things. Objects spawned two or more hops earlier are gone once the camera settles. Every tracked object that remains has a top edge at or above the camera's bottom edge minus the margin. currentPlanet and the player are always alive. A star collected mid-flight leaves no stale entry that breaks the next cleanup. A single hop from the starting planet, with the camera moving only slightly, should destroy nothing that is still visible.

@@ -4,9 +4,11 @@
  * Physics2D.gravity holds each hop's physics. It is zero for a straight flight, or a sideways pull
  * that CreateCoinPath derives so the player's arc follows the stars and coins it lays out.
  * MoveCamera eases the camera onto currentPlanet. Pop-up and tutorial objects are picked from the
- * canvas MenuManager's disabledObjects by orientation.
+ * canvas MenuManager's disabledObjects by orientation. Everything the hops spawn is tracked, and once
+ * the camera settles, tracked objects lying wholly below the view are destroyed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -49,6 +51,18 @@
     public float launchTime;
     [HideInInspector]
     public float landingTime;
+
+    /// <summary>
+    /// Planets, black holes, stars, coins and star holders created during play. Once the camera
+    /// settles on a new planet, entries lying wholly below the view are destroyed and dropped.
+    /// </summary>
+    private List<GameObject> spawnedObjects = new List<GameObject>();
+
+    /// <summary>
+    /// How far below the camera's bottom edge an object's top must be before it is destroyed, so
+    /// nothing vanishes while its edge could still be seen.
+    /// </summary>
+    private const float cleanupMargin = 1f;
 
     #region Start
     private void Start()
@@ -200,6 +214,10 @@
         Vector3 planetPos = new Vector3(xPos,yPos,0);
         GameObject nextPlanet = Instantiate(planetPrefabs[planetIndex], planetPos, Quaternion.identity);
         playerScript.nextPlanet = nextPlanet.transform;
+        // The planet just landed on is tracked as well, which also covers the starting planet that
+        // was placed in the scene rather than spawned here.
+        TrackSpawnedObject(currentPlanet);
+        TrackSpawnedObject(nextPlanet);
 
 
         if(shouldCreateBlackHole)
@@ -208,6 +226,7 @@
             // level with the camera's resting height.
             currentBlackHole = Instantiate(blackHolePrefab,
                 new Vector3(currentPlanet.transform.position.x + sign * Camera.main.orthographicSize * Camera.main.aspect, currentPlanet.transform.position.y + 3.36f, 0), Quaternion.identity);
+            TrackSpawnedObject(currentBlackHole);
 
             // This gravity points toward the black hole's side. CreateCoinPath reads only the sign
             // of its x and then replaces it, so it must be set before that call.
@@ -275,11 +294,11 @@
                     
                     if (Random.Range(0f, 1f) <= 0.8f)
                     {
-                        Instantiate(starPrefab, starPos, Quaternion.identity);
+                        TrackSpawnedObject(Instantiate(starPrefab, starPos, Quaternion.identity));
                     }
                     else
                     {
-                        Instantiate(coinPrefab, starPos, Quaternion.identity);
+                        TrackSpawnedObject(Instantiate(coinPrefab, starPos, Quaternion.identity));
                     }
                 }
             }
@@ -289,6 +308,7 @@
             // The ring radius is half the planet's width plus 0.3.
             float bgRadius = (nextPlanet.GetComponent<Renderer>().bounds.size.x /2)+0.3f;
             GameObject starHolder = Instantiate(circularStarHolderPrefab, nextPlanet.transform.position, Quaternion.identity);
+            TrackSpawnedObject(starHolder);
             // The ring turns opposite to the planet with the same period.
             starHolder.GetComponent<PlanetHopPlanetScript>().SetValues(nextPlanet.GetComponent<PlanetHopPlanetScript>().rotationDirection * -1, nextPlanet.GetComponent<PlanetHopPlanetScript>().secondsToRotate);
             int childIndex = 0;
@@ -351,7 +371,62 @@
         if (cameraMoveCounter < 1)
             StartCoroutine(MoveCamera());
         else
+        {
             cameraMoveCounter = 0;
+            // The camera has settled for this hop, so whatever it left behind can go.
+            CleanUpPassedObjects();
+        }
+    }
+    #endregion
+
+    #region Cleanup
+    private void TrackSpawnedObject(GameObject spawned)
+    {
+        if (spawned != null && !spawnedObjects.Contains(spawned))
+            spawnedObjects.Add(spawned);
+    }
+
+    /// <summary>
+    /// Destroys tracked objects whose top edge lies more than cleanupMargin below the camera's
+    /// bottom edge. The current planet and anything the player is parented to are always kept.
+    /// Entries already destroyed elsewhere, such as collected stars and coins, are just dropped.
+    /// </summary>
+    private void CleanUpPassedObjects()
+    {
+        float cameraBottom = Camera.main.transform.position.y - Camera.main.orthographicSize;
+        for (int i = spawnedObjects.Count - 1; i >= 0; i--)
+        {
+            GameObject spawned = spawnedObjects[i];
+            if (spawned == null)
+            {
+                spawnedObjects.RemoveAt(i);
+                continue;
+            }
+            if (spawned == currentPlanet || player.transform.IsChildOf(spawned.transform))
+                continue;
+            if (GetTopEdge(spawned) < cameraBottom - cleanupMargin)
+            {
+                if (spawned == currentBlackHole)
+                    currentBlackHole = null;
+                spawnedObjects.RemoveAt(i);
+                Destroy(spawned);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Highest y covered by the object's renderers, its own and its children's. An object with no
+    /// renderer falls back to its position.
+    /// </summary>
+    private float GetTopEdge(GameObject spawned)
+    {
+        Renderer[] renderers = spawned.GetComponentsInChildren<Renderer>();
+        if (renderers.Length == 0)
+            return spawned.transform.position.y;
+        float top = renderers[0].bounds.max.y;
+        for (int i = 1; i < renderers.Length; i++)
+            top = Mathf.Max(top, renderers[i].bounds.max.y);
+        return top;
     }
     #endregion
 
